Every new jydbsz starts from the shared object behind jydbsv.hwdont, yet getting that one default also constructs the fourteen other shared objects. If any of those constructors throws, the default is unusable for the rest of the process. The default should depend only on its own object. All fifteen must stay reachable through jydbsv, each property always returning the same object.

jydbsv has one static constructor that fills every field, starting with value1. Because it is an explicit static constructor, the runtime runs it in full before the first use of any static member, and hwdont is such a member. The weight of this comes from jydbsz, whose kind field is initialised from jydbsv.hwdont: creating the first jydbsz constructs all fifteen objects, although it needs only the jydbtw. A type initializer that fails is not retried either, so one exception from an unrelated constructor turns every later read of hwdont into a TypeInitializationException.

Suppose the jydbtx constructor throws. Today value1 already holds a good jydbtw by then, but jydbsv.hwdont still throws, and so does every new jydbsz. With the default separated, jydbsv.hwdont returns its jydbtw, and only a read such as jydbsv.hwdonu fails. When nothing throws, hwdont gives the same shared jydbtw on each read, and the jydbtx is simply not constructed until one of the other fourteen is asked for. I do not know that any of these constructors throws in practice; the point is that the default should not be exposed to it.

Moving value1 to a helper while jydbsv keeps its static constructor would not help, because touching hwdont would still trigger that constructor. Inline field initializers would drop the explicit constructor, but then the runtime chooses the timing more loosely, and I want a firm guarantee. A Lazy per object would isolate all fifteen, at the price of rewriting every field and property when the default is the one that matters to each jydbsz. So I split the type: jydbsv keeps value1, hwdont and a static constructor of its own, and inherits the other properties from jydbsvOthers, which creates their objects. Using a static member of a derived class does not run the static constructor of its base, which is exactly the separation needed.

The cost is that neither class can be a static class any more, since static classes cannot take part in inheritance. I make both abstract so that they still cannot be instantiated. An expression like jydbsv.hwdonu keeps compiling, because C# finds inherited static members through the derived name. A using static directive on jydbsv would not bring the inherited ones into scope, so a search for that is worthwhile, as is one for reflection over the type. If one of the fourteen does fail, the TypeInitializationException names jydbsvOthers instead of jydbsv.

The comments on creation order need to follow the split. A test should check that two reads of hwdont return the same jydbtw, that a new jydbsz starts with that object, and that a property such as hwdonu also returns one fixed object through jydbsv. The separation itself is best checked in a fresh process, by reading hwdont and confirming that the jydbsvOthers static constructor has not run.

@@ -1,17 +1,38 @@
 /*
- * Keeps fifteen shared jydbtt objects, each of a different jydbtt subtype, created together by the
- * static constructor. Get-only properties expose them, and each property returns the same object
- * every time. jydbsz uses hwdont as the starting value of its Kind, so callers take one of these
- * shared objects rather than creating a new one.
+ * Keeps fifteen shared jydbtt objects, each of a different jydbtt subtype. Get-only properties
+ * expose them, and each property returns the same object every time. jydbsz uses hwdont as the
+ * starting value of its Kind, so callers take one of these shared objects rather than creating a
+ * new one. hwdont is created on its own; the other fourteen are created together on first use.
  */
 using IronPdf.DeviceDescription;
 
 namespace IronPdf.Extensions
 {
-    internal static class jydbsv
+    /// <summary>
+    /// Gives access to all fifteen objects: hwdont directly, the others by inheritance. Using
+    /// hwdont does not run the static constructor of the base class.
+    /// </summary>
+    internal abstract class jydbsv : jydbsvOthers
     {
         private static readonly jydbtt value1;
 
+        /// <summary>
+        /// This is the default Kind of every new jydbsz, so changing what this property returns
+        /// changes that default too.
+        /// </summary>
+        public static jydbtt hwdont => value1;
+
+        static jydbsv()
+        {
+            value1 = new jydbtw();
+        }
+    }
+
+    /// <summary>
+    /// Holds the fourteen objects that are not the default. Callers reach them through jydbsv.
+    /// </summary>
+    internal abstract class jydbsvOthers
+    {
         private static readonly jydbtt value2;
 
         private static readonly jydbtt value3;
@@ -39,12 +60,6 @@
         private static readonly jydbtt value14;
 
         private static readonly jydbtt value15;
-
-        /// <summary>
-        /// This is the default Kind of every new jydbsz, so changing what this property returns
-        /// changes that default too.
-        /// </summary>
-        public static jydbtt hwdont => value1;
 
         public static jydbtt hwdonu => value2;
 
@@ -75,12 +90,11 @@
         public static jydbtt hwdooh => value15;
 
         /// <summary>
-        /// Runs once, before any member is first used. The fields are readonly and assigned only
-        /// here, so each property keeps returning the same object afterwards.
+        /// Runs once, before any member of this class is first used. The fields are readonly and
+        /// assigned only here, so each property keeps returning the same object afterwards.
         /// </summary>
-        static jydbsv()
+        static jydbsvOthers()
         {
-            value1 = new jydbtw();
             value2 = new jydbtx();
             value3 = new jydbty();
             value4 = new jydbtz();
